The edge getter builds loops or rings according to its formation type, but only code can set that type. A user who starts picking for full loops and then wants a ring has to rely on each command to build its own command-line choice and translate the answer. The getter should be able to offer the choice itself, on request, starting from the current type. A command must be able to limit which types are offered, since some handle only loops or only rings. Once the choice is taken over, results and preview should follow it. Commands that don't ask for this must behave as today.

The getter has one setting that decides what a pick means, and that is Type. The file's opening comment says that the picked edges become loop or ring formations depending on Type, and that changing Type drops the cached results. So the class already copes with a change of mind. What it lacks is a way for the person at the command line to express one. Nothing in the getter puts the type in front of the user.

The program shows the effect on callers. InsertEdgeCommand assigns go.Type from a formationType value and then walks go.Selections. Any command that wants the user to steer the type has to create a Rhino option, keep a table from list position to enum value, recognise its own option when the getter returns, and assign Type. None of that is specific to a command. It concerns the types this getter can build, so it belongs here.

I add two public methods. AddTypeOption puts a list option called EdgeFormation on the command line, and ApplyTypeOption copies the answer into Type after a get has returned. They are separate because Rhino getters already work that way: options are added before the get, the get returns GetResult.Option, and the caller decides whether to loop. A command with other options can try ApplyTypeOption first and handle its own when the answer is false.

The tempting alternative is a single method that runs the whole picking loop. I reject it because keeping earlier picks across an option depends on several getter settings, such as clearing the object list on entry and accepting preselected objects. Those are switched through methods that give no way to read the earlier value, so a wrapper could not put them back as the command had them. I leave those settings to the command and say so in the comment on AddTypeOption.

Two toggles, one for loop against ring and one for full against range, would also work. However, toggles carry a value of their own beside Type, and the two could drift apart when code assigns Type. With a list, ApplyTypeOption reads the index of the option just chosen and looks it up in the offered types. The only state I keep is which types were offered and the option's index. A list also makes it easy to offer three types or one, which two toggles cannot do.

Limiting the offer matters because of the two dictionaries. In Process, a loop type creates _loopSelections and sets _ringSelections to null, and a ring type does the reverse. LoopSelections and RingSelections return those fields as they are. A command that reads only LoopSelections would get null if the user could switch to a ring type halfway through. With the types passed to AddTypeOption, such a command offers only LoopFull and LoopRange. I extend the comments in both properties, because the user can now be the one who causes that null.

The check for what counts as a loop or a ring type is written inline in Process today. AddTypeOption needs the same knowledge to refuse a type that cannot be built, so I move the two comparisons into IsLoopType and IsRingType and use them in both places. They test the same enum values as before, so Process picks the same branch for every type. The default offer is a small array of the four types those helpers accept.

Take a command that sets Type to LoopFull and calls AddTypeOption with no arguments. The list holds LoopFull, LoopRange, RingFull and RingRange, and the current index is 0. If the user chooses RingFull, the list index is 2, ApplyTypeOption sets Type to RingFull and returns true, and the next read of Selections goes through the ring branch. Under the present code the getter offers no such choice, so unless the command does all of this itself, Type stays LoopFull and the same picks keep giving loops.

Now take a command that sets Type to LoopRange and offers LoopFull and LoopRange. The current index is 1, and neither answer can lead to a ring type. If the same command offers only RingFull and RingRange, LoopRange is not in the list and there is no honest current value to show. I throw there instead of quietly switching Type or showing the wrong entry, because it is a mistake in the command and should surface the first time it runs. A type that neither helper accepts throws as well, before anything is added to the command line.

ApplyTypeOption has to be safe after any outcome. It returns false when no type option was added, when the last result is not an option, when the option index belongs to something else, or when the list index lies outside the offered types. In all of those cases Type is left alone. When it returns true, the type may still be the one already in force, because the user can choose the current entry again. The return value therefore says that the option was handled, not that the type differs.

The preview needs one extra step. Assigning Type drops the cache, but that alone does not repaint the viewports, so an old loop could stay on screen until something else triggers a redraw. ApplyTypeOption therefore calls Redraw on the document's views when there is a document. I keep this out of Type itself, so commands that assign it directly do not gain a redraw. Whether the preview is drawn at all still depends on the conduit being enabled, which this change does not touch.

There are two limits worth stating for callers. The list is built from Type at the moment AddTypeOption runs, so code that assigns Type later should clear the options and add them again if the displayed value is to match. Clearing also removes the command's other options, so the command has to do it and not the getter. Calling AddTypeOption twice without clearing leaves two lists, and only the newer index is recognised. The comment asks for Type to be set first and for the call to be repeated after a clear.

Existing callers see no difference. No option appears unless AddTypeOption is called, since neither the constructor nor Process calls it, and the new fields only matter to the two new methods. InsertEdgeCommand can go on assigning Type and reading Selections exactly as it does. If it already builds its own option for the type, it can keep it or change over later.

A test should pin down the mapping first: each of the four answers gives the matching Type, and a limited offer maps by its own order, so RingRange passed alone sits at index 0. It should check that ApplyTypeOption returns false and keeps Type after a plain object result and after a foreign option. It should also check both exceptions, and that the ring dictionary is filled and the loop one is null after switching from LoopFull to RingFull with edges picked. The option results need a running Rhino, so those cases are probably scripted command runs and not plain unit tests.

@@ -3,7 +3,9 @@
  * formations, depending on Type. Picks go through CustomGeometryFilter, which drops the cached
  * results whenever it accepts a pick. Selections, LoopSelections and RingSelections call Process,
  * which rebuilds a per-object dictionary from Objects() on the first read after that. Changing
- * Type also drops the cache. When another GetObject was active at construction, that getter also
+ * Type also drops the cache. AddTypeOption offers the choice of Type on the command line, and
+ * ApplyTypeOption copies the user's answer into Type after a get has returned an option.
+ * When another GetObject was active at construction, that getter also
  * vets each pick, and SupportNestedGet appends the resulting edges to that getter's pick list.
  */
 using System;
@@ -39,6 +41,25 @@
       }
     }
 
+    // Every type that Process can build, in the order in which the command line lists them.
+    static readonly EEdgeFormationType[] _allTypes =
+    {
+      EEdgeFormationType.LoopFull,
+      EEdgeFormationType.LoopRange,
+      EEdgeFormationType.RingFull,
+      EEdgeFormationType.RingRange
+    };
+
+    static bool IsLoopType(EEdgeFormationType type)
+    {
+      return type == EEdgeFormationType.LoopFull || type == EEdgeFormationType.LoopRange;
+    }
+
+    static bool IsRingType(EEdgeFormationType type)
+    {
+      return type == EEdgeFormationType.RingFull || type == EEdgeFormationType.RingRange;
+    }
+
     public GetEdgeFormation(RhinoDoc doc, string prompt)
     {
       SetCommandPrompt(prompt);
@@ -79,6 +100,10 @@
     GetObject _callingGetObject;
     RhinoDoc _doc;
 
+    // The types offered by the last AddTypeOption call, in list order; null until it is called.
+    EEdgeFormationType[] _offeredTypes;
+    int _typeOptionIndex;
+
     public void SupportNestedGet()
     {
       if (null != _callingGetObject && null != _doc)
@@ -103,6 +128,61 @@
 
     public bool IsNested => null != _callingGetObject;
 
+    /// <summary>
+    /// Adds a command-line list from which the user can choose Type. The list starts at the current
+    /// Type, so set Type first, and call this again after ClearCommandOptions. To keep the edges
+    /// picked so far when getting again after an option, set up the getter for that as with any
+    /// other option (see EnableClearObjectsOnEntry).
+    /// </summary>
+    /// <param name="types">The types to offer, in list order; all types when none are given.</param>
+    /// <returns>The index of the added option.</returns>
+    public int AddTypeOption(params EEdgeFormationType[] types)
+    {
+      if (null == types || types.Length == 0)
+        types = _allTypes;
+
+      foreach (EEdgeFormationType type in types)
+      {
+        if (!IsLoopType(type) && !IsRingType(type))
+          throw new System.Exception("Unknown edge formation type passed to AddTypeOption");
+      }
+
+      int current = Array.IndexOf(types, _type);
+      if (current < 0)
+        throw new System.Exception("Current edge formation type is not among the types passed to AddTypeOption");
+
+      string[] names = Array.ConvertAll(types, type => type.ToString());
+
+      // Copied, so that the list on the command line and the lookup in ApplyTypeOption cannot
+      // drift apart when the caller reuses its array.
+      _offeredTypes = (EEdgeFormationType[])types.Clone();
+      _typeOptionIndex = AddOptionList("EdgeFormation", names, current);
+      return _typeOptionIndex;
+    }
+
+    /// <summary>
+    /// Call after a get has returned. If the user answered the option added by AddTypeOption, the
+    /// answer becomes the new Type and the views are redrawn to bring the preview up to date.
+    /// </summary>
+    /// <returns>True if the option was handled here, even if the user chose the current Type again;
+    /// false if the result was anything else, in which case Type is left alone.</returns>
+    public bool ApplyTypeOption()
+    {
+      if (null == _offeredTypes || Result() != GetResult.Option || OptionIndex() != _typeOptionIndex)
+        return false;
+
+      int choice = Option().CurrentListOptionIndex;
+      if (choice < 0 || choice >= _offeredTypes.Length)
+        return false;
+
+      Type = _offeredTypes[choice];
+
+      if (null != _doc)
+        _doc.Views.Redraw();
+
+      return true;
+    }
+
     public override bool CustomGeometryFilter(RhinoObject rhObject, GeometryBase geometry, ComponentIndex componentIndex)
     {
       if (componentIndex.ComponentIndexType == ComponentIndexType.MeshFace)
@@ -138,12 +218,12 @@
 
       // LoopFull and LoopRange share the loop dictionary; the full-or-range choice is passed to
       // each selection as its full-formation flag.
-      if (_type == EEdgeFormationType.LoopFull || _type == EEdgeFormationType.LoopRange)
+      if (IsLoopType(_type))
       {
         _loopSelections = new Dictionary<System.Guid, MeshNgonEdgeLoopSelection>();
         _ringSelections = null;
       }
-      else if (_type == EEdgeFormationType.RingFull || _type == EEdgeFormationType.RingRange)
+      else if (IsRingType(_type))
       {
         _loopSelections = null;
         _ringSelections = new Dictionary<System.Guid, MeshEdgeRingSelection>();
@@ -235,7 +315,8 @@
       get
       {
         Process();
-        // Null when Type is a ring type.
+        // Null when Type is a ring type. A caller that reads only this should pass only loop types
+        // to AddTypeOption.
         return _loopSelections;
       }
     }
@@ -245,7 +326,8 @@
       get
       {
         Process();
-        // Null when Type is a loop type.
+        // Null when Type is a loop type. A caller that reads only this should pass only ring types
+        // to AddTypeOption.
         return _ringSelections;
       }
     }
